When warehouse table columns are cleaned up and linked to their source fields, the same removal and the same field lookup are each written out twice, in separate branches. State each rule once so the copies cannot drift apart. Which columns are kept, removed or linked must not change.

The clean-up loop over mrChampList has one rule: a column goes when it has no mrChampBIPere, or when that parent's mrTag is already non-zero. The code spreads this over two branches with identical Supprimer calls, and it fetches the parent through the same cast and index three times. The linking code has the same shape: two GetByNomSQL calls that differ only in their last two arguments, chosen by IsGroupe. In both places a later change to one branch could easily miss the other.

For the clean-up I read the parent once into a local and join the two conditions with a short-circuit or, so mrTag is still never read on a null parent. For the lookup, the two flags are always opposites and follow IsGroupe directly, so I pass its negation and then its value. A shared helper for both places would be a poor fit, since one removes columns and the other searches for fields; what they share is only the repeated branch.

Take three columns a, b and c, where a and b both point at F and c has no parent, with F's tag at 0. Today a sets the tag to 1 and i becomes 1; b is removed through the second branch and c through the first, provided Supprimer takes the column out of the list. With the single condition, a is kept in the same way, and b and c both go through the one removal. In the lookup, a group column passes false, true and a plain one passes true, false, both before and after.

The local has to be assigned inside the loop body, because index i designates a different column after each removal. The increment stays in the keeping branch only. A test should pin down the a, b, c case, plus a plain column and a group column sharing one NomSQL, to catch the flags being swapped.

@@ -83,17 +83,14 @@
                 // already tagged. For example, [a→F, b→F, c→none] keeps only a.
                 while (i < LclVTableCible.mrChampList.Count)
                 {
-                    if (((TmrChampBI)LclVTableCible.mrChampList[i]).mrChampBIPere == null)
+                    TmrChampBI LclChampPere = ((TmrChampBI)LclVTableCible.mrChampList[i]).mrChampBIPere;
+                    if (LclChampPere == null || LclChampPere.mrTag != 0)
                     {
                         LclVTableCible.mrChampList[i].Supprimer();
                     }
-                    else if (((TmrChampBI)LclVTableCible.mrChampList[i]).mrChampBIPere.mrTag != 0)
-                    {
-                        LclVTableCible.mrChampList[i].Supprimer();
-                    }
                     else
                     {
-                        ((TmrChampBI)LclVTableCible.mrChampList[i]).mrChampBIPere.mrTag = 1;
+                        LclChampPere.mrTag = 1;
                         i += 1;
                     }
                 }
@@ -226,15 +223,9 @@
                         {
                             if (((TmrChampBI)mrTableList[i].mrChampList[j]).mrChampBIPere == null)
                             {
-                                mrChampBI.TmrChampBI LclChampBI;
-                                if (mrTableList[i].mrChampList[j].IsGroupe)
-                                {
-                                    LclChampBI = LclModeleSource.mrChampBIList.GetByNomSQL(mrTableList[i].mrChampList[j].NomSQL, false, true);
-                                }
-                                else
-                                {
-                                    LclChampBI = LclModeleSource.mrChampBIList.GetByNomSQL(mrTableList[i].mrChampList[j].NomSQL, true, false);
-                                }
+                                bool LclIsGroupe = mrTableList[i].mrChampList[j].IsGroupe;
+                                mrChampBI.TmrChampBI LclChampBI = LclModeleSource.mrChampBIList.GetByNomSQL(
+                                    mrTableList[i].mrChampList[j].NomSQL, !LclIsGroupe, LclIsGroupe);
 
                                 if (LclChampBI != null)
                                 {
